Setting ExamTypeCode or TermCode on a GradeExamine that already carries an exam type or term silently rewrites the code on that object. Anyone sharing the object gets the new code with no hint of where it came from. Such a change should leave a warning in the standard trace output saying which code changed, from what to what, and for which exam. First-time filling stays quiet, and the resulting values stay the same.

Both shortcut setters create their object when it is absent and then assign the code to whatever object is there. If the object was already there, the assignment lands on an instance that other code may hold as well. Suppose two exams share one Term whose TermCode is "1", and someone sets TermCode to "2" on the first. The second exam now reports "2" too, and nothing records when that happened or through which exam. Callers also read CodeName from ExamType and Term. These setters write only the code, so the name probably stays that of the old code, and the mismatch shows up far from its cause.

One alternative is to swap in a fresh object instead of writing in place. That would stop the sharing effect, but it would also drop whatever else the existing object holds and change what callers get today. What is missing is a way to see the overwrite, so I keep the assignment exactly as it is and report it. Trace from the standard library suits a plain data class: it needs no logger passed in and no new dependency, and the host decides through its listeners where the text goes.

The report has to be selective or it becomes noise. Callers build a fresh exam and set TermCode and ExamTypeCode on it. That takes the creating branch, so it must stay silent, and putting the call in the else branch guarantees that. An object that is present but has a null or empty code is only being filled in, so it is not reported either, and neither is writing the same code again. Clearing an existing code with null is a real change, and I print it as (null) so that it cannot be mistaken for an empty string.

Take an exam with ExamId 7 and GradeId 3 whose ExamType has the code "01". Setting ExamTypeCode to "02" today leaves "02" on that object and says nothing. With the change the object still ends up with "02", and a warning reads: GradeExamine.ExamTypeCode changes '01' to '02' in place (ExamId=7, GradeId=3). Setting it to "01" instead gives no message in either case. The ids are whatever the exam holds at that moment, so an exam whose ids have not been assigned yet shows 0 for both; the property name and the two codes still help there.

Both setters need the same rule, so it belongs in one private method that takes the property name and the two codes. It has to run before the assignment, while the old code can still be read. A test should attach a trace listener and check that a changed code gives one warning for each property, with both codes and the ids in it. It should also check that a fresh exam, an empty existing code and an identical code give none, and that the object instance is still the same one after the write.

@@ -49,6 +49,10 @@
 				{
 					_examType = new Srm.Model.DataCode.ExamType();
 				}
+				else
+				{
+					TraceCodeReplacement("ExamTypeCode", _examType.ExamTypeCode, value);
+				}
 				_examType.ExamTypeCode = value;
 			}
 		}
@@ -81,8 +85,33 @@
 				{
 					_term = new Srm.Model.DataCode.Term();
 				}
+				else
+				{
+					TraceCodeReplacement("TermCode", _term.TermCode, value);
+				}
 				Term.TermCode = value;
 			}
+		}
+
+		/// <summary>
+		/// Writes a trace warning when a code shortcut is about to change a code that is already
+		/// set. The object holding the code is changed in place, so everyone sharing it sees the
+		/// new code, while the rest of its data is not touched here.
+		/// Filling in an empty code or writing the same code again is not reported.
+		/// </summary>
+		private void TraceCodeReplacement(string propertyName, string oldCode, string newCode)
+		{
+			if(string.IsNullOrEmpty(oldCode) || oldCode == newCode)
+			{
+				return;
+			}
+			System.Diagnostics.Trace.TraceWarning(
+				"GradeExamine.{0} changes '{1}' to '{2}' in place (ExamId={3}, GradeId={4}).",
+				propertyName,
+				oldCode,
+				newCode ?? "(null)",
+				_examId,
+				_gradeId);
 		}
 
 		protected Srm.Model.DataCode.Term _term;
